Message tags can be taken off an IRC line and looked up, but nothing puts them on one. Code that sends tagged lines has to join the keys, separators and escaped values by hand, and a line that already carries tags ends up with a second, broken prefix.

We want to hand over a line and a set of tags and get back the correctly tagged line. Existing tags should be kept, and a given tag should win over one with the same key. Empty values should be written as the bare key, and malformed keys refused with an ArgumentException. Reading tags must behave as it does today.

The class describes itself as covering the whole "@key=value;key2=value2 " prefix, yet as a prefix it only goes one way. Strip returns the line without the prefix and hands the tags out in a dictionary, and Get looks one up. For the way out there is only value escaping, so the layout of the prefix is left to whoever sends.

That is how the engine sends reactions now: it joins IrcTags.Escape(emoji), a semicolon, REPLY_TAG, an equals sign and the escaped message id, then " TAGMSG #" and the channel. It works, but every new tagged message has to repeat the same punctuation, and forgetting one Escape call or the space after the last tag gives a line that a server reads differently from what was meant.

I want the reverse of Strip in the same class, so I add Attach, which takes a line and key/value pairs and returns the tagged line. For "TAGMSG #room" with +draft/react set to x and +draft/reply set to abc, there is no single call today, and the caller assembles the text itself. With Attach the result is "@+draft/react=x;+draft/reply=abc TAGMSG #room", assuming the pairs are enumerated in that order. The parameter is an IEnumerable of pairs, so the dictionary that Strip fills can be passed straight back in.

I considered a method that returns only the prefix, for callers to put in front of a line. It is smaller, but it leaves the awkward case open. Take "@msgid=7 TAGMSG #room" and a new +draft/reply of abc. Putting a prefix in front gives "@+draft/reply=abc @msgid=7 TAGMSG #room", and what follows the first space is then still "@msgid=7 TAGMSG #room", which is not a command. Attach starts by running the line through Strip, merges the given tags into the result and writes one prefix: "@msgid=7;+draft/reply=abc TAGMSG #room".

Merging needs a rule for collisions, and the given tag wins, because the caller is stating what it wants now. Setting msgid to 8 on that same line therefore gives msgid=8 once and not two entries. The merge goes through a dictionary, whose enumeration order is not promised by the library even though it follows insertion here in practice. Tag order carries no meaning in the protocol, so I accept that and do not keep a separate list.

Values and keys need different treatment. A value may be any text, so each one passes through Escape, and an empty or null value is written as the key alone with no equals sign. A key has no escape form at all: a space inside it would end the prefix early, and a semicolon would split it in two. Dropping such a tag silently would hide a programming mistake, so Attach throws an ArgumentException that names the key. That is the reason for importing System.

The check on keys, IsKey, accepts an optional leading plus sign, an optional vendor ending in a slash, and a non-empty name of ASCII letters, digits and hyphens. Dots are allowed only in the vendor part, since that is a host name. For "+draft/react" the name starts at index 7 and everything passes; "bad key" fails at the space, "+" fails because no name is left, "+/react" fails on its empty vendor, and "a/b/c" fails at the second slash. Only the caller's keys are checked. Tags already on the line came from elsewhere, and refusing to forward them because of an odd key would be unhelpful.

With no tags on either side Attach returns the line as it came, so "PING x" stays "PING x" and no empty prefix appears. I do not enforce a length limit: servers probably cap the tag data, but what to do with an oversized message is the sender's decision. Strip, Get and Escape keep their signatures and bodies, so the engine and the poller go on as before. Moving the engine's hand-built reaction line over to Attach can follow separately.

Tests should pin the round trip first: attach tags whose values hold a semicolon, a space, a backslash and line breaks, strip the result, and compare both the line and every value. Comparing through Strip also avoids depending on the order of several tags. Beyond that I would cover the merge with an existing prefix, the replacement of a tag with the same key, the bare key for an empty value, the untouched line when there is nothing to write, and the rejected keys above.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// IRCv3 message tags: the "@key=value;key2=value2 " prefix of a line, with its value escaping.
+/// Strip takes the prefix off a line and Attach puts one on.
 /// </summary>
 public static class IrcTags
 {
@@ -26,7 +28,10 @@
         return text.ToString();
     }
 
-    /// <summary>The line without its tag prefix; the tags, unescaped, go to tags (empty when none).</summary>
+    /// <summary>
+    /// The line without its tag prefix; the tags, unescaped, go to tags (empty when none).
+    /// Attach is the reverse.
+    /// </summary>
     public static string Strip(string line, out Dictionary<string, string> tags)
     {
         tags = new Dictionary<string, string>();
@@ -43,10 +48,55 @@
         return end < 0 ? "" : line.Substring(end + 1);
     }
 
+    /// <summary>
+    /// The line with the tags in its prefix, values escaped. Tags the line already carries are kept, but a
+    /// given tag replaces one of the same key. An empty or null value writes the key alone.
+    /// Throws ArgumentException when a given key is malformed.
+    /// </summary>
+    public static string Attach(string line, IEnumerable<KeyValuePair<string, string>> tags)
+    {
+        string rest = Strip(line, out Dictionary<string, string> merged);
+        if (tags != null)
+        {
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                if (!IsKey(tag.Key)) throw new ArgumentException("Malformed tag key: " + tag.Key, nameof(tags));
+                merged[tag.Key] = tag.Value;
+            }
+        }
+        if (merged.Count == 0) return rest;
+        var text = new StringBuilder("@");
+        foreach (KeyValuePair<string, string> tag in merged)
+        {
+            if (text.Length > 1) text.Append(';');
+            text.Append(tag.Key);
+            if (!string.IsNullOrEmpty(tag.Value)) text.Append('=').Append(Escape(tag.Value));
+        }
+        return text.Append(' ').Append(rest).ToString();
+    }
+
     /// <summary>The tag's value, or null when the tag is missing.</summary>
     public static string Get(Dictionary<string, string> tags, string key)
     {
         return tags != null && key != null && tags.TryGetValue(key, out string value) ? value : null;
+    }
+
+    /// <summary>Whether the key is well formed: an optional '+', an optional "vendor/", then the name.</summary>
+    private static bool IsKey(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        int start = key[0] == '+' ? 1 : 0;
+        int slash = key.IndexOf('/');
+        int name = slash < 0 ? start : slash + 1;
+        if (slash == start || name == key.Length) return false;
+        for (int i = start; i < key.Length; i++)
+        {
+            char c = key[i];
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-') continue;
+            // The vendor is a host name, so it may hold dots; the name may not.
+            if (i >= name || (c != '.' && c != '/')) return false;
+        }
+        return true;
     }
 
     private static string Unescape(string value)
